On the media key page of the combo-key editor, a user can pick a different media key and leave without saving, and nothing tells them the choice was never stored. The page should expose a bindable state to the view saying whether the chosen media key differs from the one last loaded or saved. It should turn on when the choice differs and off when the user picks the original key again, saves, closes or reopens the page. A save that sends nothing must leave it on. Loading, sending and existing button names must behave as today.

OPEN clones the media key of the selected slot into store_media_key, and the button handler then works on that clone. This is a sound way to keep an unfinished choice away from the stored slot, but the page remembers only the current choice. Once a button has overwritten the pair, nothing in the page still holds the pair it started from, so the view has nothing it can bind to that says a save is still due.

The missing piece is therefore a baseline. I keep a second clone, saved_media_key, next to a read-only property, IsMediaChanged, which the view can bind to. A small helper, MarkMediaSaved, takes the baseline from the working key and turns the state off. Both moments that make the two keys equal, loading the slot and sending it, go through that helper, so they cannot drift apart.

The obvious alternative is to compare store_media_key with the slot in cbkProg whenever a button is pressed. That needs no second copy, but it looks the slot up through new_cbk_index on the shared ComboKeyProgViewModel. If that index moves while the page is open, the comparison silently switches to another slot. A baseline taken when the slot is loaded keeps the answer tied to what the user actually opened. A plain flag set on every button press would be simpler still, but it would stay on after the user returns to the original key.

Take a slot that opens with index 1 and data 0x20. Today a button that sets data to 0x40 changes store_media_key and the handler simply ends. With the baseline in place, the handler compares 1/0x40 with 1/0x20 and IsMediaChanged becomes true. Choosing the first key again compares 1/0x20 with 1/0x20 and it goes back to false. Both fields have to take part: 1/0x02 and 2/0x02 share a data value but are different pairs, and comparing data alone would miss that change.

An unknown button name needs care. Today it falls into the default branch, leaves store_media_key alone and ends quietly, and that holds even before any slot has been loaded, when the working key is null. A comparison placed after the switch would dereference null in that case and throw where nothing throws now. I make the default branch return instead of break, so an unknown name never reaches the comparison and the state stays as it was.

On saving, the baseline must move only once SendMediaData has returned. If that call throws, or if the save routine skips it, which it probably does when no device is connected and which still has to be checked, the choice has not been handed over and the state should stay on. I place the helper directly after the send and before UpdateCBKList, so the list refresh already sees the settled state. On CLOSE the choice is abandoned and the next OPEN reloads the slot, so the state is switched off there without touching the baseline. Loading the page runs OPEN as well, which takes a fresh baseline in any case.

The property covers only the media pair. A save may also carry settings chosen on other pages, such as trigger keys, and those are not compared here; I say so in the property's comment so that nobody reads it as a state for the whole slot. The setter is private and raises a notification only when the value really changes. A view therefore has to bind one way, which suits a marker or a trigger, and gets no repeated notifications while the user moves between several unsaved keys.

Tests should pin the state as false after OPEN, true after a different key, and false again after the original one. They should also check that a completed save makes the newly saved key the baseline, so that picking the old key afterwards counts as a change. Two further cases matter: CLOSE with a pending choice leaves the state false, and an unknown name sent before the first OPEN neither throws nor raises a notification for IsMediaChanged.

@@ -72,6 +72,41 @@
         }
 
 
+        /// <summary>
+        /// Media key as last loaded by OPEN or sent by SAVE. Buttons only change store_media_key,
+        /// so this copy is what the current choice is compared with.
+        /// </summary>
+        private MediaKey saved_media_key;
+
+        private bool isMediaChanged = false;
+
+        /// <summary>
+        /// True while the chosen media key differs from saved_media_key, so the view can show that
+        /// a save is due. It covers the index/data pair only, not the trigger keys or the mode.
+        /// </summary>
+        public bool IsMediaChanged
+        {
+            get { return isMediaChanged; }
+            private set
+            {
+                if (isMediaChanged != value)
+                {
+                    isMediaChanged = value;
+                    OnPropertyChanged("IsMediaChanged");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the working media key the new baseline, so no change is pending.
+        /// </summary>
+        private void MarkMediaSaved()
+        {
+            saved_media_key = store_media_key.Clone();
+            IsMediaChanged = false;
+        }
+
+
         public override void LoadedCmd_Execute(object parameter)
         {
             PageCmd.Execute("OPEN");
@@ -113,6 +148,7 @@
                         // Takes the value returned by Clone() on the slot's media key. The slot's
                         // entry in cbkProg is reassigned only by SendMediaData on SAVE.
                         store_media_key = NavigationViewModel.Instance.cbkProg.key[ComboKeyProgViewModel.Instance.new_cbk_index].media.Clone();
+                        MarkMediaSaved();
 
                         // Index 1 pairs map to flags 0 to 8 and index 2 pairs map to flags 9 to
                         // 11. For example, index 1 with data 0x20 sets flag 6, and index 2 with
@@ -192,6 +228,9 @@
                         // CLOSE sends nothing and writes nothing back to cbkProg; the next OPEN
                         // reloads store_media_key from the slot.
                         IsEnabled = false;
+
+                        // The pending choice is abandoned, so it no longer counts as unsaved.
+                        IsMediaChanged = false;
                         if(ComboKeyProgViewModel.Instance.curKey != null)
                         {
                             ComboKeyProgViewModel.Instance.curKey.IsSelected = false;
@@ -291,13 +330,18 @@
                         break;
                     }
 
-                // An unknown name leaves store_media_key unchanged.
+                // An unknown name leaves store_media_key unchanged. It returns before the
+                // comparison below, which needs OPEN to have run.
                 default:
                     {
-                        break;
-                    }
-
-            }
+                        return;
+                    }
+
+            }
+
+            // Choosing the saved key again turns the state back off.
+            IsMediaChanged = store_media_key.index != saved_media_key.index
+                || store_media_key.data != saved_media_key.data;
         }
         /// <summary>
         /// Stores the edited slot into cbkProg.key[index], then queues three rows in the
@@ -387,6 +431,7 @@
                 ComboKeyProgViewModel.Instance.CBK_ModReset((byte)ComboKeyProgViewModel.Instance.new_cbk_index);
 
                 SendMediaData(store_media_key, (byte)ComboKeyProgViewModel.Instance.new_cbk_index, CBK_CMD.CBK_SET);
+                MarkMediaSaved();
 
                 ComboKeyProgViewModel.Instance.UpdateCBKList();
             }
